The settings screen's Reset button is too unforgiving. One tap replaces every field with its default at once. There is no confirmation, and the values that were showing cannot be brought back, so a stray tap loses a typed herd number and email lists.

Reset also writes the default check digit into the check-digit box while that box is locked because the herd already has animal numbers, so the screen shows a digit that is not the herd's.

Reset should ask first, should leave a locked check digit alone, and should be undoable from the same button until the screen is left.

Today `resetValuesButton_Click` does three things in a row. It calls `populateFieldValues` in reset mode, which writes every default into the fields and walks focus through the edit boxes. It then repaints all eight labels as valid and sets all eight validity flags to true. Nothing comes before the first step. The button's Click delegate calls it directly, so one tap overwrites the show-all checkbox, country code, herd number, check digit, both email lists and the bcc list. The next newborn number is only refreshed, because it has no default. Nothing keeps the text the user had typed.

Take a user who has typed "1234567" into the herd number and a list of addresses into the to-addresses box, then touches Reset by mistake. Today the herd number shows `SettingsValuesClass.HerdNumberDefault` and the to-addresses box shows `emailToAddressesDefault`. The typed values are gone, and the only way back is to type them again.

The second problem is the check digit. `frameAndItemVisibility` disables `checkDigitEdit` whenever `UtilitiesClass.CountAnimalNumberForHerd(activity)` is not zero. The comment there explains that with a count of 3 the stored digit cannot be edited. The reset branch of `populateFieldValues` ignores that and writes `CheckDigitForHerdDefault.ToString()` into the box anyway. Then `fieldValueValidationInit` marks the field valid. So after a reset, a disabled box shows the default rather than the herd's digit, and the screen treats it as fine. The lock exists because existing animal numbers depend on that digit, and reset quietly goes around it. Reset also calls `checkDigitEdit.RequestFocus()` on the disabled box. A disabled view probably refuses focus, so that call likely does nothing, but it reads as if the check runs there.

The remedy has three parts. First, Reset asks for confirmation before anything changes. Second, just before the defaults go in, the screen takes a snapshot of what every field shows, and the reset button changes its text to offer an undo. Third, reset leaves the check digit untouched whenever the lock is on.

For confirmation I use an `AlertDialog.Builder` from `Android.App`, which the file already imports. It works with `activity`, which the file already passes to `Toast.MakeText`. Reset and undo each need a small dialog that differs only in title, message and button text. So I write one helper that takes those strings and an `Action` to run on the positive button, and it needs `using System;`. The positive and negative buttons use anonymous `delegate` handlers to match how the file already wires its events. The negative button, "Cancel", does nothing, so a cancelled dialog leaves every field, label and flag exactly as it was.

I thought about putting the undo somewhere else, such as a second button or a longer toast. The layout belongs to `SettingsLayoutClass`, and adding a view would reach outside this file. Reusing `resetValuesButton` keeps the change here. After a reset its text becomes "Undo Reset", and a second tap offers to restore the earlier values. After an undo it goes back to its own text. To restore that text I need the original, so `frameAndItemVisibility` records `resetValuesButton.Text` in the update branch before anything changes it. That way the text stays whatever the layout gives it.

I also considered adding a new `DataOpMode` value for undo so that `populateFieldValues` could handle it. That enum lives in `SettingsLayoutClass`, and other code probably switches on it, so I leave it alone. Undo gets its own restore method, which writes the snapshot back field by field.

Undo cannot simply mark everything valid the way reset does. Reset can do that because its values are defaults. The snapshot holds whatever the user had typed, which may have been invalid, such as a half-typed email list. So after restoring, undo runs each of the eight checks directly on `settingsValidation`, calling `ShowAllRecordsValidation(false)` through `BccAddressesValidation(false)` the same way the field handlers do. Each check probably sets both its label colour and its flag under the same names as `SetFieldValidity`. If the user restores an invalid value, it shows red again and Save still refuses, which is what happened before the reset. Setting `showAllRecordsCheck.Checked` during the restore may fire its CheckedChange handler as well. That only runs the same check one extra time.

For the lock, `frameAndItemVisibility` now keeps the result in a `checkDigitLocked` field and enables the box from its negation. The condition is the same as before: enabled when the count is 0, disabled otherwise. It is only named so that the reset branch, the focus walk and the restore can all read it. When it is set, reset skips writing the default digit and skips focusing the box, and restore skips writing the snapshot digit. With the lock on, the snapshot digit and the box content are the same stored value anyway. Skipping the write in restore keeps the rule simple: nothing on this screen changes a locked check digit.

Take the example where the count is 3 and the box shows the stored digit. After confirming a reset, the box still shows the stored digit, while the other six editable fields take their defaults. When the count is 0, reset behaves as it does today and also fills the check digit with `CheckDigitForHerdDefault`. Apart from that, the defaults written, the focus order ending on `countryCodeEdit`, and the labels and flags ending valid stay exactly as they are.

The undo stays available until the user confirms it or leaves the screen. A second reset is not possible while the button offers undo, because the same tap now means undo. So the snapshot is never overwritten by a second set of defaults, and "undo" always means the values from before the latest reset. If the user edits fields after a reset and then confirms an undo, those edits are replaced. The undo dialog's message says so, and that is why it asks rather than acting at once. Save needs no change. It still moves focus, checks both flag maps with the non-short-circuit `&`, and either finishes the activity or shows the red-fields toast. A pending undo does not affect it.

The header comment has to describe the new behaviour, and so does the doc comment on the reset handler. The description of what a confirmed reset does moves onto the method that now does it. The comment in `frameAndItemVisibility` gains a note that the same lock also protects the digit from reset. The focus-walk comment in `populateFieldValues` needs to say that the check-digit box is skipped when locked. The snapshot fields get a short summary like the one already on `settingsValidation`.

A test should pin down several things. Cancelling either dialog changes no field. A confirmed reset with a nonzero animal-number count leaves the check-digit text as it was. A confirmed reset with a zero count writes the default. After reset then undo, every field shows what it showed before the reset, and the button text matches what the layout gave it. If an invalid email list is restored by undo, Save must still show the warning toast and keep the activity open.

Callers see no change in API. The settings activity still constructs `SettingsClass` and calls `UpdateData`. The validation class still reads the same validity-name constants, and none of them change.

@@ -3,10 +3,13 @@
  * valid, attaches handlers, and fills the fields from the static SettingsValuesClass values. A
  * SettingsValidationClass instance checks each edit box when its focus changes, and checks the
  * show-all box when it is toggled. The check-digit box can be edited only while the herd's
- * animal-number count is zero. Reset refills the fields with defaults and re-initialises
- * validation. Save moves focus so the last edited field is checked, then finishes the activity
+ * animal-number count is zero. Reset asks for confirmation, then refills the fields with defaults
+ * and re-initialises validation; a locked check digit is left as it is. After a reset the reset
+ * button offers to undo it, which brings back the values shown before the reset and checks each
+ * of them again. Save moves focus so the last edited field is checked, then finishes the activity
  * only if no mandatory or optional flag is false.
  */
+using System;
 using Android.Database.Sqlite;
 using Android.App;
 using Android.Content;
@@ -32,6 +35,36 @@
         private SettingsValidationClass settingsValidation = new SettingsValidationClass();
         
         /// <summary>
+        /// Text shown on the reset button while a reset can be undone.
+        /// </summary>
+        private const string UndoResetButtonText = "Undo Reset";
+        
+        /// <summary>
+        /// The reset button's own text, kept so it can be put back after a reset is undone.
+        /// </summary>
+        private string resetButtonText;
+        
+        /// <summary>
+        /// True while the herd has animal numbers, so the check digit may not be changed, not even
+        /// by a reset or an undo.
+        /// </summary>
+        private bool checkDigitLocked = false;
+        
+        /// <summary>
+        /// Values shown on the screen just before the last reset, kept so the reset can be undone
+        /// until the undo is confirmed or the screen is closed.
+        /// </summary>
+        private bool undoResetAvailable = false;
+        private bool beforeResetShowAllRecords;
+        private string beforeResetCountryCode;
+        private string beforeResetHerdNumber;
+        private string beforeResetCheckDigit;
+        private string beforeResetNextNewbornNumber;
+        private string beforeResetToAddresses;
+        private string beforeResetCcAddresses;
+        private string beforeResetBccAddresses;
+        
+        /// <summary>
         /// Keys naming each field's entry in the validity flags, as used when
         /// fieldValueValidationInit sets every entry to valid.
         /// </summary>
@@ -73,8 +106,13 @@
                 buttonsFrame.Visibility = ViewStates.Visible;
 
                 // The box is enabled only when CountAnimalNumberForHerd returns 0. For example, a
-                // count of 3 disables it, and the stored check digit cannot then be edited.
-                checkDigitEdit.Enabled = UtilitiesClass.CountAnimalNumberForHerd(activity) == 0;
+                // count of 3 disables it, and the stored check digit cannot then be edited. The
+                // same lock keeps a reset or an undo from overwriting the stored check digit.
+                checkDigitLocked = UtilitiesClass.CountAnimalNumberForHerd(activity) != 0;
+                checkDigitEdit.Enabled = !checkDigitLocked;
+                
+                // Kept so the button can return to its own text after a reset is undone.
+                resetButtonText = resetValuesButton.Text;
                 
             }
             
@@ -197,7 +235,11 @@
                 showAllRecordsCheck.Checked = SettingsValuesClass.showAllRecordsDefault;
                 countryCodeEdit.Text = SettingsValuesClass.countryCodeDefault;
                 herdNumberEdit.Text = SettingsValuesClass.HerdNumberDefault;
-                checkDigitEdit.Text = SettingsValuesClass.CheckDigitForHerdDefault.ToString();
+                // A locked check digit keeps its stored value.
+                if (!checkDigitLocked)
+                {
+                    checkDigitEdit.Text = SettingsValuesClass.CheckDigitForHerdDefault.ToString();
+                }
                 // The next newborn number has no default, so reset shows the current formatted
                 // value and leaves it unchanged.
                 nextNewbornNumberEdit.Text = SettingsValuesClass.NextAnimalNumberFormatted;
@@ -206,10 +248,14 @@
                 bccAddressesEdit.Text = SettingsValuesClass.emailBccAddressesDefault;
                 
                 // Focusing each box in turn fires their FocusChange handlers, so each field's
-                // check runs against its default value. Focus ends on the country-code box, which
-                // is checked again when focus next leaves it.
+                // check runs against its default value. The check-digit box is skipped while it is
+                // locked. Focus ends on the country-code box, which is checked again when focus
+                // next leaves it.
                 herdNumberEdit.RequestFocus();
-                checkDigitEdit.RequestFocus();
+                if (!checkDigitLocked)
+                {
+                    checkDigitEdit.RequestFocus();
+                }
                 nextNewbornNumberEdit.RequestFocus();
                 toAddressesEdit.RequestFocus();
                 ccAddressesEdit.RequestFocus();
@@ -220,15 +266,108 @@
         }
 
         /// <summary>
-        /// Fields are refilled first, which runs the checks through focus changes. The labels and
-        /// flags are then reset to valid, so the reset ends with every field shown and flagged
-        /// valid.
+        /// The reset button either offers a reset or, after one, offers to undo it. Both ask for
+        /// confirmation first, and cancelling changes nothing.
         /// </summary>
         private void resetValuesButton_Click()
         {
+            if (undoResetAvailable)
+            {
+                showConfirmation("Undo Reset",
+                    "Restore the values shown before the reset?  Any changes made since the reset will be lost.",
+                    "Undo", undoReset);
+            }
+            else
+            {
+                showConfirmation("Reset Settings",
+                    "Replace the values on this screen with the default settings?",
+                    "Reset", applyReset);
+            }
+        }
+
+        private void showConfirmation(string title, string message, string confirmText, Action onConfirm)
+        {
+            new AlertDialog.Builder(activity)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton(confirmText, delegate
+                {
+                    onConfirm();
+                })
+                .SetNegativeButton("Cancel", delegate
+                {
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// The current values are kept first so the reset can be undone. Fields are then refilled,
+        /// which runs the checks through focus changes. The labels and flags are then reset to
+        /// valid, so the reset ends with every field shown and flagged valid.
+        /// </summary>
+        private void applyReset()
+        {
+            captureFieldValues();
             populateFieldValues(SettingsLayoutClass.DataOpMode.reset);
             fieldLabelValidationInit(SettingsLayoutClass.DataOpMode.reset);
             fieldValueValidationInit(SettingsLayoutClass.DataOpMode.reset);
+            
+            undoResetAvailable = true;
+            resetValuesButton.Text = UndoResetButtonText;
+        }
+
+        /// <summary>
+        /// The restored values may have been invalid before the reset, so every field is checked
+        /// again rather than being flagged valid.
+        /// </summary>
+        private void undoReset()
+        {
+            restoreFieldValues();
+            revalidateAllFields();
+            
+            undoResetAvailable = false;
+            resetValuesButton.Text = resetButtonText;
+            Toast.MakeText(activity, "Previous values restored.", ToastLength.Short).Show();
+        }
+
+        private void captureFieldValues()
+        {
+            beforeResetShowAllRecords = showAllRecordsCheck.Checked;
+            beforeResetCountryCode = countryCodeEdit.Text;
+            beforeResetHerdNumber = herdNumberEdit.Text;
+            beforeResetCheckDigit = checkDigitEdit.Text;
+            beforeResetNextNewbornNumber = nextNewbornNumberEdit.Text;
+            beforeResetToAddresses = toAddressesEdit.Text;
+            beforeResetCcAddresses = ccAddressesEdit.Text;
+            beforeResetBccAddresses = bccAddressesEdit.Text;
+        }
+
+        private void restoreFieldValues()
+        {
+            showAllRecordsCheck.Checked = beforeResetShowAllRecords;
+            countryCodeEdit.Text = beforeResetCountryCode;
+            herdNumberEdit.Text = beforeResetHerdNumber;
+            // A locked check digit was not changed by the reset, so it is left alone here too.
+            if (!checkDigitLocked)
+            {
+                checkDigitEdit.Text = beforeResetCheckDigit;
+            }
+            nextNewbornNumberEdit.Text = beforeResetNextNewbornNumber;
+            toAddressesEdit.Text = beforeResetToAddresses;
+            ccAddressesEdit.Text = beforeResetCcAddresses;
+            bccAddressesEdit.Text = beforeResetBccAddresses;
+        }
+
+        private void revalidateAllFields()
+        {
+            settingsValidation.ShowAllRecordsValidation(false);
+            settingsValidation.CountryCodeValidation(false);
+            settingsValidation.HerdNumberValidation(false);
+            settingsValidation.CheckDigitValidation(false);
+            settingsValidation.NextAnimalNumberValidation(false);
+            settingsValidation.ToAddressesValidation(false);
+            settingsValidation.CcAddressesValidation(false);
+            settingsValidation.BccAddressesValidation(false);
         }
 
         private void saveSettingsButton_Click()
